Holding Jump while riding crouches the skater, but letting go only switches back to the standing idle. The board never leaves the ground, so the crouch leads nowhere. Releasing a crouch should pop an ollie: a small upward hop of the board, taken only when the board is on the ground. How strong the hop is should be adjustable in the same ini file that holds the key bindings, and setting it to zero should bring back today's behaviour. A value that would drive the board downward should not be accepted.

Right now OnTick handles Jump in two branches, both inside the `!fakeSkateboard.IsInAir` check. While Jump is held and the crouch intro is not already playing, `fakeSkater` gets `move_crouch_proto`/`idle_intro`. On `IsControlJustReleased` it gets `move_strafe@stealth`/`idle` and nothing else happens. The Sprint branch shows how the script moves the board: it calls `fakeSkateboard.ApplyForce` with the player's forward vector times 4. Jump has no such call, so the crouch is purely cosmetic. The unused `skateJumpSound` field hints that a jump was always meant to exist.

The natural place for the hop is the release branch. It already fires exactly once per release, and it already sits under the on-ground check, so a second press in mid-air cannot stack another impulse. I will apply an upward force of `new Vector3(0f, 0f, Settings.ollieForce)` to `fakeSkateboard`, which is the invisible bike the player drives. The clone and the board prop are attached to it, so they rise with it. I build the vector with the `Vector3` constructor the file already uses for attach offsets. I do not tie the hop to the skater's facing, because an ollie goes straight up whatever the heading.

I apply the force before the idle animation call, not after it. `TaskPlayAnim` requests the dictionary and may `Script.Yield()` in a loop for up to 1000 ms if it is not loaded. The stealth dictionary is normally already loaded by `StartSkating`, but if it is not, the hop would lag behind the button. During that wait a key press could also reach `OnKeyDown` and run `StopSkating`, which deletes the bike. Pushing first avoids both problems.

For the strength, the Sprint push marks its own constant with "Open for tweaks", which suggests tuning by editing code. A rider should not have to recompile. The `Settings` script already loads `scripts\SkateV.ini` and exposes static fields that `Main` reads, so a third static field fits that pattern directly. I read it with `GetValue` from a separate "Tweaks" section so it does not mix with "Keys". Its default is 5, a little above the forward push of 4. That default is open for tuning, like the other constants. Zero acts as the off switch: the branch checks `Settings.ollieForce > 0f` and otherwise only changes the animation, exactly as today.

A negative value would press the board into the ground. I pass the read value through `Math.Max(0f, …)`, which clamps it to zero and turns the ollie off. `System` is already imported, so no new using is needed. The Settings constructor comment names only the J and K defaults, so it has to mention the new default too. The file header describes Jump as just a crouch animation, and that becomes false, so I correct it as well.

Some things stay as they are. The crouch intro still starts only when it is not already playing. The Sprint push with its `Wait(700)` is untouched, and the ragdoll or exit check still runs first in each tick. A release that happens while the bike is airborne still does nothing at all, because the whole block sits under `!fakeSkateboard.IsInAir`. The existing ini keys keep their names and defaults. A file without the new entry simply gets 5.

Two examples. With no "ollieForce" entry, the value is `Math.Max(0f, 5f)`, which is 5. Today a release only plays idle. With the change, a release on the ground applies (0, 0, 5) to the bike and then plays idle. With `ollieForce=-3` in the ini, the clamp gives 0, so the `> 0f` check fails and a release only plays idle, as it does today.

A test should cover the settings parsing. A missing entry should give 5, a negative entry should give 0, and a positive entry should pass through unchanged. In game, I would check that a release on the ground lifts the bike, that a release in the air adds nothing, and that a zero setting leaves riding exactly as it is now.

@@ -2,10 +2,11 @@
  * Lets the player carry a board as a melee weapon and then ride it. Riding spawns an invisible,
  * invincible bike that the player drives, a clone of the player attached on top to play
  * animations, and a board prop attached below. OnTick keeps the bike hidden and ends the ride when
- * the player ragdolls or leaves the bike. It also turns Jump and Sprint into crouch and push
- * animations with a forward impulse. OnKeyDown reacts to keys that Settings reads from an ini
- * file, and the two flags decide which transitions are allowed: equipping only while not skating,
- * and starting or stopping only while equipped.
+ * the player ragdolls or leaves the bike. It also turns Jump into a crouch that pops an ollie
+ * (an upward impulse) when released, and Sprint into a push animation with a forward impulse.
+ * OnKeyDown reacts to keys that Settings reads from an ini file, which also holds the ollie
+ * strength, and the two flags decide which transitions are allowed: equipping only while not
+ * skating, and starting or stopping only while equipped.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,13 @@
                     }
                     else if (Game.IsControlJustReleased(0, GTA.Control.Jump))
                     {
+                        // Releasing the crouch pops an ollie: an upward force on the bike, applied
+                        // before the animation call so a slow dictionary load cannot delay it. A
+                        // force of zero turns the ollie off and leaves only the animation change.
+                        if (Settings.ollieForce > 0f)
+                        {
+                            fakeSkateboard.ApplyForce(new Vector3(0f, 0f, Settings.ollieForce));
+                        }
                         fakeSkater.TaskPlayAnim("move_strafe@stealth", "idle", 9, -1);
                     }
 
@@ -187,14 +195,22 @@
 
         public static Keys equipSkateboard;
         public static Keys skateKey;
+        /// <summary>
+        /// Upward force applied to the bike when Jump is released on the ground; 0 disables the
+        /// ollie.
+        /// </summary>
+        public static float ollieForce;
 
         public Settings()
         {
-            // J and K are the defaults when the ini file lacks these entries; the static fields
-            // are read by Main.
+            // J and K are the defaults when the ini file lacks these entries, and 5 is the default
+            // ollie force; the static fields are read by Main.
             iniFile = ScriptSettings.Load(@"scripts\SkateV.ini");
             equipSkateboard = iniFile.GetValue("Keys", "equipSkateboard", Keys.J);
             skateKey = iniFile.GetValue("Keys", "skateKey", Keys.K);
+            // A negative force would press the board into the ground, so it is clamped to zero,
+            // which turns the ollie off.
+            ollieForce = Math.Max(0f, iniFile.GetValue("Tweaks", "ollieForce", 5f)); // Open for tweaks
         }
     }
 
